The fishing message routing code repeats itself in ways that make it tedious to extend. Registering a server message means restating the table and the add call for each entry, the in-game and scene callbacks each carry their own copy of the lookup and the unregistered-id error, and every client request spells out the bare main id 100.

Tidy this so that each of these facts is stated in one place. Behaviour must stay as it is: the same ids reach the same handlers, repeated registration stays safe, log texts and return values do not change, and requests go out under the same ids.

This code does three jobs around the handlers: it fills the tables that map an id to a handler, it looks an incoming id up in one of those tables, and it sends requests under a main id. None of the three is wrong today. The trouble is that each one is written out again wherever it is needed, so the parts that differ are buried in parts that do not.

RegisterProcesser shows it first. It clears the scene table and adds one entry, then clears the game table and calls Add fifteen times. What a reader wants from that method is a list of pairs, id on the left and handler on the right. What the reader gets is the same receiver and the same call on every row, plus two Clear calls that matter a great deal, because without them a second registration throws on a duplicate key.

The natural form for a list of pairs is a collection initializer. Each registration can build a fresh dictionary and assign it to the field, so the table name appears once and the rows hold only the id and the handler. A fresh dictionary also makes the Clear calls unnecessary: a second run never meets the keys of the first, so there is nothing left to forget. The comment that explains the clearing has to change with it, since the safety now comes from building anew.

I want to keep the (int) casts on the SUB_S_ ids. GAME_SCENE_FREE goes in without a cast while the others have one, which probably reflects how those constants are typed. Dropping the casts would save a few characters and make the result depend on declarations that I would first have to check. The order of the rows stays too. A dictionary lookup does not care about order, but the existing order already falls into replies, fish and groups, skills, then corn fish and cannon, so a short comment over each group is enough to make the table easy to scan.

One alternative is a small helper that wraps Add for the game table. It would shorten each row a little but leave fifteen calls and still need the clearing. Another is to fill the dictionaries where the fields are declared, but a C# field initializer cannot refer to instance methods, and it would also change when the handlers become available. Keeping the work inside RegisterProcesser leaves that moment where it is.

The second repetition is in the two receive callbacks. OnGameMessage and OnGameSceneMessage both ask ContainsKey, then index the same dictionary with the same key, and otherwise log an error whose text differs only in the words GameMsg and SceneMsg. Someone who improves that error for one kind of message has to remember the other, and every handled message pays for two lookups where one would do.

I can put the lookup and the error into one private method that takes the table, the id and the word for the message kind, and returns the handler or null. TryGetValue does the search once and leaves the out variable null when the key is absent, so the method can return that variable on both paths. The handlers registered here are all real methods, so null can only mean that the id is unknown.

I considered letting the shared method also run the handler. That fails on a small difference between the callbacks: the scene one writes its green "Processed" line before it calls the handler, and the game one writes nothing. A shared method that ran the handler would need a flag for that line, or the line would move to after the handler, which changes the log order and loses the line when a handler throws. Returning the handler keeps the difference in the callback it belongs to.

Take a scene message with status 0. Today ContainsKey finds the GAME_SCENE_FREE entry, the green line is logged, OnSceneMsg_SceneFree runs with the buffer, and the callback returns true. With the shared lookup, the same entry comes back as a non-null delegate, then the same line is logged, the same handler runs, and true is returned. Now take status 5. Today the error ends in SceneMsg处理函数：5 and the result is still true. Afterwards the pieces "---没有注册", "SceneMsg" and "处理函数：" join to the same text, followed by 5, and the callback skips the call and returns true.

The byte status deserves a second look, because it now passes through an int parameter before it reaches the message. The dictionary key was already an int, so the lookup is the same, and a byte and an int of equal value print the same digits. The existing comment about widening therefore remains correct as it stands. An unregistered sub-command id behaves alike on the game side, with GameMsg in the text, and reset is still left untouched.

The third repetition is the literal 100 in the five Init calls, for changing the cannon level, resetting the charged cannon, casting a skill, killing a fish and hitting a fish. It is the main id shared by all of them, but nothing at those calls says so, and a mistyped one would compile without complaint. A named private constant says what the number is and gives it one home.

The constant has to be a const rather than a static readonly field. I do not know the exact type of the first Init parameter; it may well be narrower than int. A constant int expression converts implicitly to a type such as ushort when the value fits, exactly as the literal does, whereas a readonly field would not. So Req_CastSkill(3) still sends skill id 3 with main id 100 and SUB_C_CASTSKILL, before and after. I leave the rest of the request methods alone: a generic send helper would need a common base type for the request objects, and that is not something I can take from these calls.

Nothing in the public surface moves. The room code hands FishingResolveData.Instance over as the game client, and the player code subscribes to its scene-free event; both depend on members that keep their names and signatures. RegisterProcesser, the two callbacks and the request methods keep theirs as well, and the new lookup and the constant are private, so no other class has to follow.

If tests are written for this, the valuable ones pin the behaviour that the tidying could disturb. Registering twice must not throw, and afterwards a known id must still reach its handler once. An unknown id must log the exact current text for each message kind and return true. Status 0 must log the green line before the handler runs. It is also worth comparing the fifteen game rows pair by pair with the present ones, because a swapped handler would compile just as happily, every handler having the same signature.

@@ -70,29 +70,57 @@
     /// </summary>
     Dictionary<int, Processer> _dictSceneMsgProcesser = new Dictionary<int, Processer>();
 
+    /// <summary>
+    /// Main command id that every fishing request is sent under. The SUB_C_ id passed next to it
+    /// tells the requests apart.
+    /// </summary>
+    private const int MAIN_CMD_ID = 100;
+
     public void RegisterProcesser()
     {
-        // Both tables are cleared before they are filled, so calling RegisterProcesser a second
-        // time does not make Dictionary.Add throw on a duplicate key.
-        _dictSceneMsgProcesser.Clear();
-        _dictSceneMsgProcesser.Add(FishingCMD_Define.GAME_SCENE_FREE, OnSceneMsg_SceneFree);
-        _dictGameMsgProcesser.Clear();
-        _dictGameMsgProcesser.Add((int)FishingCMD_Define.SUB_S_CHANGECANNONLV_RESP, Resp_ChangeCannonLv);
-        _dictGameMsgProcesser.Add((int)FishingCMD_Define.SUB_S_CASTSKILL_RESP, Resp_CastSkill);
-        _dictGameMsgProcesser.Add((int)FishingCMD_Define.SUB_S_KillFish_RESP, Resp_KillFish);
-        _dictGameMsgProcesser.Add((int)FishingCMD_Define.SUB_S_CREATEFISH_NTF, Ntf_CreateFish);
-        _dictGameMsgProcesser.Add((int)FishingCMD_Define.SUB_S_FISHLIFEUSEUP_NTF, Ntf_FishLifeUseUp);
-        _dictGameMsgProcesser.Add((int)FishingCMD_Define.SUB_S_CREATEFISHGROUP_NTF, Ntf_CreateFishGroup);
-        _dictGameMsgProcesser.Add((int)FishingCMD_Define.SUB_S_FISHGROUPLIFEUSEUP_NTF, Ntf_FishGroupLifeUseUp);
-        _dictGameMsgProcesser.Add((int)FishingCMD_Define.SUB_S_FISHDEAD_NTF, Ntf_FishDead);
-        _dictGameMsgProcesser.Add((int)FishingCMD_Define.SUB_S_FISHGROUPDEAD_NTF, Ntf_FishGroupDead);
-        _dictGameMsgProcesser.Add((int)FishingCMD_Define.SUB_S_FISHINGBOOMSTATE_NTF, Ntf_FishingBoomState);
-        _dictGameMsgProcesser.Add((int)FishingCMD_Define.SUB_S_SKILLCASTEND_NTF, Ntf_SkillEnd);
-        _dictGameMsgProcesser.Add((int)FishingCMD_Define.SUB_S_SKILLCASTSTATE_NTF, Ntf_SkillCastState);
-
-        _dictGameMsgProcesser.Add((int)FishingCMD_Define.SUB_S_CORNFISHPROPORTION_NTF, GetCornProportion);
-        _dictGameMsgProcesser.Add((int)FishingCMD_Define.SUB_S_POWCANNOEND_NTF, Ntf_PowerCannoEnd);
-        _dictGameMsgProcesser.Add((int)FishingCMD_Define.SUB_S_POWERCANNOSTART_NTF, Ntf_EnterPowerCannoTime);
+        // Both tables are built anew on every call, so calling RegisterProcesser a second time
+        // never meets the keys of the first and does not throw on a duplicate.
+        _dictSceneMsgProcesser = new Dictionary<int, Processer>
+        {
+            { FishingCMD_Define.GAME_SCENE_FREE, OnSceneMsg_SceneFree },
+        };
+        _dictGameMsgProcesser = new Dictionary<int, Processer>
+        {
+            // Replies to client requests
+            { (int)FishingCMD_Define.SUB_S_CHANGECANNONLV_RESP, Resp_ChangeCannonLv },
+            { (int)FishingCMD_Define.SUB_S_CASTSKILL_RESP, Resp_CastSkill },
+            { (int)FishingCMD_Define.SUB_S_KillFish_RESP, Resp_KillFish },
+            // Fish, fish groups and the boom state
+            { (int)FishingCMD_Define.SUB_S_CREATEFISH_NTF, Ntf_CreateFish },
+            { (int)FishingCMD_Define.SUB_S_FISHLIFEUSEUP_NTF, Ntf_FishLifeUseUp },
+            { (int)FishingCMD_Define.SUB_S_CREATEFISHGROUP_NTF, Ntf_CreateFishGroup },
+            { (int)FishingCMD_Define.SUB_S_FISHGROUPLIFEUSEUP_NTF, Ntf_FishGroupLifeUseUp },
+            { (int)FishingCMD_Define.SUB_S_FISHDEAD_NTF, Ntf_FishDead },
+            { (int)FishingCMD_Define.SUB_S_FISHGROUPDEAD_NTF, Ntf_FishGroupDead },
+            { (int)FishingCMD_Define.SUB_S_FISHINGBOOMSTATE_NTF, Ntf_FishingBoomState },
+            // Running skills
+            { (int)FishingCMD_Define.SUB_S_SKILLCASTEND_NTF, Ntf_SkillEnd },
+            { (int)FishingCMD_Define.SUB_S_SKILLCASTSTATE_NTF, Ntf_SkillCastState },
+            // Corn fish proportion and the charged cannon
+            { (int)FishingCMD_Define.SUB_S_CORNFISHPROPORTION_NTF, GetCornProportion },
+            { (int)FishingCMD_Define.SUB_S_POWCANNOEND_NTF, Ntf_PowerCannoEnd },
+            { (int)FishingCMD_Define.SUB_S_POWERCANNOSTART_NTF, Ntf_EnterPowerCannoTime },
+        };
+    }
+
+    /// <summary>
+    /// Finds the handler for an id in one of the two tables. An id without a handler is logged as
+    /// an error that names the message kind, and the result is null. Running the handler is left
+    /// to the caller.
+    /// </summary>
+    private static Processer FindProcesser(Dictionary<int, Processer> dictProcesser, int nId, string strMsgKind)
+    {
+        Processer processer;
+        if (!dictProcesser.TryGetValue(nId, out processer))
+        {
+            Debug.LogError("<color=red>[Error]</color>---没有注册" + strMsgKind + "处理函数：" + nId);
+        }
+        return processer;
     }
     #region 实现ClientKernel接口
     /// <summary>
@@ -101,13 +129,10 @@
     /// </summary>
     public bool OnGameMessage(int wSubCmdID, ByteBuffer buf, byte[] buffer, int wDataSize, ref bool reset)
     {
-        if (_dictGameMsgProcesser.ContainsKey(wSubCmdID))
-        {
-            _dictGameMsgProcesser[wSubCmdID](buf);
-        }
-        else
-        {
-            Debug.LogError("<color=red>[Error]</color>---没有注册GameMsg处理函数：" + wSubCmdID);
+        Processer processer = FindProcesser(_dictGameMsgProcesser, wSubCmdID, "GameMsg");
+        if (processer != null)
+        {
+            processer(buf);
         }
         return true;
     }
@@ -116,14 +141,11 @@
     {
         // cbGameStatus is widened from byte to int for the lookup, so status 0 finds the
         // GAME_SCENE_FREE handler and every other status is logged as unregistered.
-        if (_dictSceneMsgProcesser.ContainsKey(cbGameStatus))
+        Processer processer = FindProcesser(_dictSceneMsgProcesser, cbGameStatus, "SceneMsg");
+        if (processer != null)
         {
             Debug.Log("<color=green>[log]</color>---OnGameSceneMessage Processed !!!!!!!!!!!");
-            _dictSceneMsgProcesser[cbGameStatus](buf);
-        }
-        else
-        {
-            Debug.LogError("<color=red>[Error]</color>---没有注册SceneMsg处理函数：" + cbGameStatus);
+            processer(buf);
         }
         return true;
     }
@@ -182,7 +204,7 @@
     {
         CMD_C_ChangeCannonLv rejs = new CMD_C_ChangeCannonLv();
         rejs._nNewLv = (byte)nLv;
-        rejs.Init(100, FishingCMD_Define.SUB_C_CHANGECANNONLV);
+        rejs.Init(MAIN_CMD_ID, FishingCMD_Define.SUB_C_CHANGECANNONLV);
     }
     /// <summary>
     /// Checks nothing itself and passes the whole parsed reply, error code included, to
@@ -242,7 +264,7 @@
     {
         CMD_C_ResetPowerCanno rejs = new CMD_C_ResetPowerCanno();
         rejs.isReset = 1;
-        rejs.Init(100, FishingCMD_Define.SUB_C_RESETPOWERCANNO);
+        rejs.Init(MAIN_CMD_ID, FishingCMD_Define.SUB_C_RESETPOWERCANNO);
     }
     // 技能释放执行
     public void Req_CastSkill(int nSkill)
@@ -251,7 +273,7 @@
         // Resp_CastSkill.
         CMD_C_CastSkill rejs = new CMD_C_CastSkill();
         rejs.nSkillID = nSkill;
-        rejs.Init(100, FishingCMD_Define.SUB_C_CASTSKILL);
+        rejs.Init(MAIN_CMD_ID, FishingCMD_Define.SUB_C_CASTSKILL);
     }
     /// <summary>
     /// Coins are deducted only after the server reports success (error code 0), by adding the
@@ -279,7 +301,7 @@
         // The server's answer comes back as SUB_S_KillFish_RESP and goes to Resp_KillFish.
         CMD_C_KillFish rejs = new CMD_C_KillFish();
         rejs.fishID = fishid;
-        rejs.Init(100, FishingCMD_Define.SUB_C_KillFish);
+        rejs.Init(MAIN_CMD_ID, FishingCMD_Define.SUB_C_KillFish);
     }
     private void Ntf_SkillEnd(ByteBuffer buf)
     {
@@ -319,7 +341,7 @@
             int nLose = (int)WelteRoScene.Instance.playerData.GetBulletCostCoinCount(nBulletLevel);
             fish.NCanGainCoin += nLose * WelteRoScene.Instance.playerData.FHitCornFishProportion * 0.1f;
         }
-        rejs.Init(100, FishingCMD_Define.SUB_C_HITFISH);
+        rejs.Init(MAIN_CMD_ID, FishingCMD_Define.SUB_C_HITFISH);
     }
 
     private void Ntf_FishDead(ByteBuffer buf)
